A logic input in the EDIF grammar names its port in exactly one of three ways: a port list, a port reference, or a name reference with member. Today the object can hold two or three of these at once, and the tree view then shows all of them under one LogicInput node, a state the grammar does not allow. A logic input should hold at most one form. Setting a form should replace whichever was held before, and the replaced one should read as null. Setting a form that is not held to null must leave the held one alone. Captions and child order stay as they are.

The three properties FPortList, FPortRef and FNameRefWithMember are independent auto-properties, each starting at null. The comment above them admits the mismatch: the forms are alternatives in the grammar, yet each is stored separately and every one that is set gets exported. Nothing ties them together, so whether a logic input is well formed depends entirely on whoever assigns the properties. The export simply asks each property in turn and adds a child for every one that is not null.

Two short sequences show the effect. Suppose FPortRef is assigned first and FPortList afterwards. At present both properties stay non-null, and the LogicInput node gets a "PortList" child followed by a "PortRef" child, with no hint of which one counts. With a shared slot, the second assignment takes the place of the first: FPortRef reads null, FPortList returns the new object, and the node gets the single child "PortList". Now suppose FPortList is assigned and FPortRef is then set to null. Today the port list survives, and it has to survive afterwards too, because code that copies or resets the three properties one after another may well write nulls for the forms it does not use.

I want the rule to live in the storage rather than in the export. Having the tree view pick the first non-null form would tidy the display, but the object would still hold contradictory data for any other reader. Keeping three fields and clearing the other two in each setter would work as well, but that is the same rule written three times. One private slot, portForm, with each property reading it by type makes the contradictory state impossible to represent. The property names, types and public accessors stay as they are, so existing assignments and reads still compile.

The setters share one helper, SetPortForm. It stores the value when it is non-null, or when the slot already holds an object of that same type. The second condition is what makes null behave: clearing the held form empties the slot, while clearing a form that is not held does nothing. Without any condition, a null written to FPortRef would wipe out a port list set a moment earlier. The slot is typed as object because the properties only need a type test to read it. This does rely on none of the three classes deriving from another; they are probably siblings, but that is worth confirming, since a derived type would answer to two properties.

I also considered throwing when a second form arrives. That would give an existing caller an exception it never had to handle, and it would make switching a logic input from one form to another needlessly awkward. Letting the latest assignment win is the milder rule. Its cost is that a malformed input that really supplied two forms would now show only the last one. I accept that, since the grammar gives no meaning to the combination, and the parser probably assigns only one form per logic input anyway.

The export calls can stay as they are, captions and order included, because at most one of the three properties is now non-null. What does need attention is the wording: the summary on the export speaks of port children in the plural, and the comment on the properties describes separate storage. Both would be wrong afterwards. The waveform list is not involved and still goes to the list helper even when empty. Logic inputs are created through the parser's CreateLogicInput and collected in a list on the apply object, and neither is affected, because the constructor keeps its signature and a new object still starts with all three forms null.

Tests should pin down that a fresh object reads null for all three forms, that assigning each form after each of the others leaves only the newest, that null on the held form empties it, and that null on another form keeps the held one. One export test with two successive assignments should find a single port child ahead of the waveform group.

@@ -18,14 +18,32 @@
         #region Properties
 
         /// <summary>
-        /// The three port forms are alternatives in the grammar. The class stores each separately
-        /// and exports every one that is set.
+        /// Holds the one port form in use. The three forms are alternatives in the grammar, so they
+        /// share this slot and each property below reads it by type.
         /// </summary>
-        public AutoEdifPortList? FPortList { get; set; } = null;
+        private object? portForm;
 
-        public AutoEdifPortRef? FPortRef { get; set; } = null;
+        /// <summary>
+        /// Setting any of the three port forms replaces the form held before; the others then read
+        /// as null.
+        /// </summary>
+        public AutoEdifPortList? FPortList
+        {
+            get => portForm as AutoEdifPortList;
+            set => SetPortForm(value);
+        }
 
-        public AutoEdifNameRefWithMember? FNameRefWithMember { get; set; } = null;
+        public AutoEdifPortRef? FPortRef
+        {
+            get => portForm as AutoEdifPortRef;
+            set => SetPortForm(value);
+        }
+
+        public AutoEdifNameRefWithMember? FNameRefWithMember
+        {
+            get => portForm as AutoEdifNameRefWithMember;
+            set => SetPortForm(value);
+        }
 
         /// <summary>
         /// Starts empty, not null, because the grammar allows zero waveforms.
@@ -40,8 +58,20 @@
         }
 
         /// <summary>
-        /// Port children come first, then the waveform group. The empty list still goes to the list
-        /// helper.
+        /// A null empties the slot only when it holds that same form, so clearing one property never
+        /// drops another form.
+        /// </summary>
+        private void SetPortForm<T>(T? value) where T : class
+        {
+            if (value != null || portForm is T)
+            {
+                portForm = value;
+            }
+        }
+
+        /// <summary>
+        /// The port child, if there is one, comes first, then the waveform group. The empty list
+        /// still goes to the list helper.
         /// </summary>
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode? treeNode, string forcedCaption)
         {
@@ -51,6 +81,7 @@
             }
 
             ITreeNode childNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
+            // The three forms share one slot, so at most one of these calls adds a child.
             FPortList?.Export_ToTreeView(treeView, childNode, "PortList");
             FPortRef?.Export_ToTreeView(treeView, childNode, "PortRef");
             FNameRefWithMember?.Export_ToTreeView(treeView, childNode, "NameRefWithMember");
